PowerPoint files are not recognised. An old binary presentation is reported as an old Word or Excel file, and a newer one is reported as .docx or .xlsx, so callers get a wrong extension that looks certain. Please have detection return .ppt and .pptx for presentations, also when the newer kind carries an embedded workbook or document. Word and Excel files must keep the results they get today, including those with a presentation embedded in them. An Office file that cannot be told apart should still get the same answer as now.

The detector works in two stages. The leading bytes only identify a container family, and RefineOfficeType then picks the member. The comment in DetectExtension says as much for the OLE family: the first eight bytes are shared, the first stage calls everything .doc, and refinement sorts it out. PowerPoint uses the same two containers, so presentations already reach refinement. What is missing is any knowledge of them once they get there.

The failure is a confident wrong answer, not an empty one. By its summary, refinement of an OLE file is a choice between .doc and .xls based on the Workbook or Book stream names, so a binary presentation has to land on one of the two. In the ZIP branch only xl/workbook.xml and word/document.xml are tested. When neither is present, control falls through to the final return of raw, which for a ZIP container is probably .docx.

For the newer format the smallest extension is one more marker, ppt/presentation.xml. The order needs care, though. The present code tests the Excel marker first, so whichever name sits earlier in the file does not matter. A presentation with a chart can carry a whole workbook package, and if that package is stored without compression its part names are readable in the same text.

Simply testing the PowerPoint marker first would fix that case and break the mirror one, a Word or Excel file with a presentation inside it. I compare positions instead: the PowerPoint marker wins only if it comes before every other marker that is present. A container's main part normally precedes its embedded parts, so this matches the outer file. If PowerPoint does not win, the old Excel-then-Word order applies exactly as before.

Take a ZIP prefix where ppt/presentation.xml is at position 1200 and no other marker occurs. Today both tests fail and the raw value comes back; with the new lines ppt is 1200, xl and word are -1, and the answer is .pptx. If the same prefix also has xl/workbook.xml at 30000, today's answer is .xlsx, while the new one is .pptx because 1200 is less than 30000. Swap the two positions and the answer stays .xlsx.

For the binary format I first consider searching the one-megabyte prefix for the stream name PowerPoint Document, as the existing approach does for Workbook. I reject it for two reasons. Those two words can appear in the body of an ordinary Word document, which would then turn into .ppt. The directory holding the stream names can also lie past the first megabyte, which is likely for a deck full of pictures.

So I read the directory itself. The OLE header gives the sector shift at offset 30 and the first directory sector at offset 48. Each directory entry is 128 bytes, with a UTF-16 name at its start and the byte length of that name, terminator included, at offset 64. Comparing whole entry names removes the body-text problem, and seeking straight to the directory removes the prefix limit.

As an example, take a binary presentation with shift 9 and first directory sector 5. The sector size is 512, so the directory starts at (5 + 1) * 512, which is 3072. An entry there with length 40 yields 38 bytes of name, the 19 characters of PowerPoint Document. With no Word or Excel main stream in the directory the result is .ppt, where today the file can only come out as .doc or .xls.

Embedding matters here too. A Word or Excel file holding a presentation object can list that object's streams in the same directory. I therefore return false as soon as WordDocument, Workbook or Book turns up, and the file goes on to the existing search. Walking the directory tree to separate top-level from nested entries would be more exact, but it is a lot more code for the same practical outcome.

Damaged input must not change today's answers. A shift other than 9 or 12 returns false at once, which also covers a file holding little more than the signature, since the unread part of the buffer is zero. A negative FAT sector ends the walk instead of causing a seek before the start of the file; an exception there would reach the catch, which keeps the raw result and would skip the existing Excel search. A chain that loops stops after 1024 sectors.

One limit remains. The header lists only the first 109 FAT sectors, so in a large file whose directory sits beyond them I read the first directory sector and then stop, deciding on the entries seen so far. Following the extra FAT list would close that gap, but I think it is too much machinery for this feature. A presentation missed this way keeps its present result, and a ZIP file whose marker lies outside the prefix does too. I also leave the Workbook and Book search itself alone, since Word and Excel results are meant to stay put.

Callers can now receive two values they have not seen before, and whether each of them accepts .ppt and .pptx still has to be checked. Tests should pin down a plain file of each PowerPoint kind, a .pptx with a stored workbook inside, a Word file with an embedded presentation in both formats, a Word document whose text merely mentions PowerPoint Document, and an eight-byte file with only the OLE signature. The last three kinds of input should give what they give today.

@@ -1,9 +1,10 @@
 /*
- * Detects a file's type from its leading bytes and returns .pdf, .doc, .xls, .docx or .xlsx, or an
- * empty string when nothing matches or the file can't be read. DetectExtension first calls
+ * Detects a file's type from its content and returns .pdf, .doc, .xls, .ppt, .docx, .xlsx or .pptx,
+ * or an empty string when nothing matches or the file can't be read. DetectExtension first calls
  * RawMagic, which opens the file and checks its start against each entry of the Magic table
  * through StartsWith. For Office matches it then calls RefineOfficeType, which opens the file
- * again, reads a prefix and searches it as text for marker names. The read-only Magic table is the
+ * again, reads a prefix and searches it as text for marker names; old PowerPoint files are found
+ * through the OLE directory by IsPowerPointOle instead. The read-only Magic table is the
  * only shared state. Exceptions in either step are swallowed, so callers get an empty or unrefined
  * result instead of an error.
  */
@@ -14,7 +15,7 @@
 namespace MideVan.CA.Utility;
 
 /// <summary>
-/// 文件魔数（Magic Bytes）识别。返回原始扩展名（.pdf / .doc / .xls / .docx / .xlsx）。
+/// 文件魔数（Magic Bytes）识别。返回原始扩展名（.pdf / .doc / .xls / .ppt / .docx / .xlsx / .pptx）。
 /// </summary>
 internal static class FileTypeDetector
 {
@@ -26,7 +27,7 @@
         // An empty result skips refinement below and is returned unchanged.
         string ext = RawMagic(filePath);
 
-        // OLE Compound 格式下 .doc 和 .xls 共享同一前 8 字节魔数，
+        // OLE Compound 格式下 .doc、.xls 和 .ppt 共享同一前 8 字节魔数，
         // 魔数阶段统一认成 .doc，再由 RefineOfficeType 细化。
         if (ext == ".doc" || ext == ".xls" || ext == ".docx" || ext == ".xlsx")
         {
@@ -88,7 +89,8 @@
     /// <summary>
     /// 当魔数只能识别出 "OLE 复合文档" 时，通过在文件前部查找 Workbook/Book 流名
     /// 进一步判断是 .doc 还是 .xls。对于 OOXML（docx/xlsx），通过在文件前部查找
-    /// `word/document.xml` 或 `xl/workbook.xml` 判断。
+    /// `word/document.xml` 或 `xl/workbook.xml` 判断。PowerPoint 分别通过 OLE 目录
+    /// 和 `ppt/presentation.xml` 识别为 .ppt / .pptx。
     /// </summary>
     private static string RefineOfficeType(string filePath, string raw)
     {
@@ -96,6 +98,11 @@
         {
             if (raw == ".doc" || raw == ".xls")
             {
+                if (IsPowerPointOle(filePath))
+                {
+                    return ".ppt";
+                }
+
                 // OLE 格式里 stream 名以 UTF-16 形式出现在文件中；只读前 1MB
                 byte[] buf = new byte[Math.Min(1024 * 1024, new FileInfo(filePath).Length)];
                 using (FileStream fs = new(filePath, FileMode.Open, FileAccess.Read))
@@ -123,12 +130,21 @@
                 }
 
                 string text = System.Text.Encoding.ASCII.GetString(buf);
-                // The xlsx marker is tested first, so a prefix holding both names yields .xlsx.
-                if (text.IndexOf("xl/workbook.xml") >= 0)
+                int ppt = text.IndexOf("ppt/presentation.xml", StringComparison.Ordinal);
+                int xl = text.IndexOf("xl/workbook.xml");
+                int word = text.IndexOf("word/document.xml");
+                // The pptx marker counts only when it comes first; a later one belongs to a
+                // presentation embedded in a Word or Excel file.
+                if (ppt >= 0 && (xl < 0 || ppt < xl) && (word < 0 || ppt < word))
+                {
+                    return ".pptx";
+                }
+                // Otherwise xlsx is tested before docx, so a prefix holding both yields .xlsx.
+                if (xl >= 0)
                 {
                     return ".xlsx";
                 }
-                if (text.IndexOf("word/document.xml") >= 0)
+                if (word >= 0)
                 {
                     return ".docx";
                 }
@@ -139,8 +155,66 @@
             // 细化失败保留魔数阶段的结果
         }
 
-        // Reached when refinement throws or an OOXML prefix contains neither marker.
+        // Reached when refinement throws or an OOXML prefix contains none of the markers.
         return raw;
+    }
+
+    /// <summary>
+    /// 读取 OLE 目录里的条目名，判断是否为 .ppt。目录中有 Word / Excel 主流名时返回 false，
+    /// 因为此时 PowerPoint 条目来自内嵌对象。
+    /// </summary>
+    private static bool IsPowerPointOle(string filePath)
+    {
+        using FileStream fs = new(filePath, FileMode.Open, FileAccess.Read);
+        byte[] header = ReadAt(fs, 0, 512);
+        int shift = BitConverter.ToUInt16(header, 30);
+        // Only 512-byte and 4096-byte sectors are valid.
+        if (shift != 9 && shift != 12)
+        {
+            return false;
+        }
+
+        int size = 1 << shift;
+        int sector = BitConverter.ToInt32(header, 48);
+        bool found = false;
+        // A negative number ends the chain; the cap stops a damaged chain that loops.
+        for (int n = 0; n < 1024 && sector >= 0; n++)
+        {
+            byte[] dir = ReadAt(fs, (sector + 1L) * size, size);
+            for (int entry = 0; entry < size; entry += 128)
+            {
+                // The stored length is in bytes and includes the terminating null.
+                int len = BitConverter.ToUInt16(dir, entry + 64);
+                string name = len > 2 && len <= 64
+                    ? System.Text.Encoding.Unicode.GetString(dir, entry, len - 2)
+                    : string.Empty;
+                if (name == "WordDocument" || name == "Workbook" || name == "Book")
+                {
+                    return false;
+                }
+                found |= name == "PowerPoint Document";
+            }
+
+            // The header lists the first 109 FAT sectors; a chain beyond them isn't followed.
+            int fatIndex = sector / (size / 4);
+            int fatSector = fatIndex < 109 ? BitConverter.ToInt32(header, 76 + fatIndex * 4) : -1;
+            if (fatSector < 0)
+            {
+                break;
+            }
+            byte[] fat = ReadAt(fs, (fatSector + 1L) * size, size);
+            sector = BitConverter.ToInt32(fat, sector % (size / 4) * 4);
+        }
+        return found;
+    }
+
+    private static byte[] ReadAt(Stream fs, long offset, int count)
+    {
+        // Bytes past the end of the file stay zero.
+        byte[] buf = new byte[count];
+        fs.Seek(offset, SeekOrigin.Begin);
+        fs.Read(buf, 0, count);
+        return buf;
     }
 
     /// <summary>
